On the list query review page, an enterprise search query that has no description, key or last changed field just shows a blank next to that row. Users can't tell a forgotten setting from a display problem. Those three rows should say "(not specified)" when no field is set.

When EnterpriseSearchData is present, SetActive copies DescField, KeyField and LastChangedField from the DataModel straight into labDescFieldCont, labKeyCont and labLastChgCont. Nothing looks at whether a value exists. If one is null or empty, the label's Text ends up empty and the row has nothing to read. A review page is where someone checks their choices before moving on, so a missing field should be stated, not left to be noticed.

I want a small private helper that takes the field name and returns either that name or a fixed text, and I route the three assignments through it. Setting a default in the DataModel is the tempting alternative, but the model is shared, so a display text placed there could probably end up in the saved query. Keeping the substitution at the label leaves the data untouched. Hiding an empty row would also avoid the blank, but it would conceal exactly what the reviewer needs to see.

With KeyField null and DescField "Name", the present lines give an empty labKeyCont and "Name" in labDescFieldCont. With the helper, labKeyCont reads "(not specified)" and labDescFieldCont still reads "Name". An empty string is treated like null, because both look the same on screen. A value made only of spaces passes through unchanged; I don't expect one for a field name, and altering it would go beyond the need. The case where EnterpriseSearchData itself is null stays outside this change, since the assignments sit inside that check.

ReviewPageListQuery creates the control and calls SetActive(false), and that call keeps its signature. It is still worth checking that nothing reads these label texts back as field names, though on a review page that is unlikely. A test should pin down null, empty and filled values for each of the three labels, and also confirm that the DataModel properties are unchanged after SetActive.

@@ -60,9 +60,11 @@
                 // operation and inport rows also keep their earlier visibility.
                 if (DataModel.EnterpriseSearchData != null)
                 {
-                    this.labDescFieldCont.Text = DataModel.DescField;
-                    this.labKeyCont.Text = DataModel.KeyField;
-                    this.labLastChgCont.Text = DataModel.LastChangedField;
+                    // A field that is not set is named as such, so the reviewer does not face an
+                    // empty row.
+                    this.labDescFieldCont.Text = GetFieldText(DataModel.DescField);
+                    this.labKeyCont.Text = GetFieldText(DataModel.KeyField);
+                    this.labLastChgCont.Text = GetFieldText(DataModel.LastChangedField);
 
                     // With an OBN navigation, the row is captioned as a thing type and the
                     // operation and inport rows are shown. Otherwise it is captioned as a target
@@ -112,6 +114,19 @@
             }
         }
 
+        // Display text only; it is never written back to the DataModel.
+        private const string NotSpecifiedText = "(not specified)";
+
+        private static string GetFieldText(string fieldName)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                return NotSpecifiedText;
+            }
+
+            return fieldName;
+        }
+
         public override void LeavePage()
         {
         }
